When a reference or query map has more labels than its visible width can show, the label-tick drawing gives up and draws no ticks at all, unless the user turns on "show all labels", which then draws every tick in a solid block. There is nothing in between. A crowded map ends up either bare or smeared. Add an opt-in setting that draws an evenly thinned set of ticks when labels are too dense, so the label layout stays readable. Today's behaviour must stay the default.

Label ticks are drawn in DrawLabels. For a reference map it keeps the labels whose RelPosition falls inside the visible window, which is bounded by the lasso positions or by RefStartCoord and RefEndCoord. A query map keeps all of its labels. The method then asks Map.SamplingRate how crowded those labels are for the visible pixel width. If the rate is above 1 and ShowAllLabels is false, it returns at once. The existing comment says so plainly: no ticks are drawn, rather than a thinned set.

That leaves only two outcomes for a dense map. Either the body has no ticks, so the user cannot tell where labels sit, or every tick is drawn so close together that they merge. The sampling rate already says how many labels to skip to keep the ticks apart, but the code uses it only as an on/off switch. Using it as a stride is the natural missing step.

I will add a public boolean property on the partial class, defaulting to false, that asks for thinning. It needs a default of false because DrawLabels is called for both reference and query view models from the main drawing path. Those callers, and anyone who relies on crowded maps drawing no ticks, must see exactly what they see today. A separate opt-in is better than changing what ShowAllLabels means, because that flag already has a clear meaning: draw everything regardless of density. Thinning is a third choice next to it, not a change to it.

When the rate is above 1 and ShowAllLabels is off, the early return now also requires the new option to be off. So with the option off, the method returns in exactly the same cases as before. When it does not return, I compute a stride. It is the sampling rate rounded up to a whole number when the map is dense and ShowAllLabels is off, and 1 otherwise. Rounding up covers the case where SamplingRate probably returns a fractional value. Casting to double first works whether it returns an integer or a floating type. A stride of 1 makes the loop behave exactly as it does now, so the ShowAllLabels path and the path for sparse maps are unchanged.

Inside the loop I keep a running index over the visible labels and skip any label whose index is not a multiple of the stride. I count before the clipped-anchor test rather than after. That way the thinning pattern depends only on the visible window and the density, not on where the clipped anchor range happens to cut. Otherwise the chosen ticks would jump about as the anchor range changes. Labels outside the clipped anchor range are still skipped exactly as before, and the tick geometry, pen and orientation mirroring stay untouched.

Here are two examples. Take a reference window of 2,000 labels where SamplingRate returns 3 and ShowAllLabels is false. Today the method returns and draws nothing. With the option on, the stride is 3, so labels at indices 0, 3, 6 and so on get ticks, 667 in all, before clipping. With the option off, it still draws nothing. Now take a query map whose rate is 1 or below. Today every label gets a tick. With the option on or off the stride is 1, so every label still gets a tick.

Some edge cases to handle. If the rate were somehow not above 1 while ShowAllLabels is true, the stride is still 1. When the visible list is empty, the loop does nothing, as now. The first visible label always passes the stride test under thinning, because index 0 divides by any stride. The comment above the sampling line becomes false and must be rewritten to describe the three outcomes. The method's summary should also mention the thinned mode. Nothing else in the partial class reads the new property. Whether the rest of the view model raises change notifications for settings like ShowAllLabels still has to be checked; a plain auto-property is probably enough for a value read at draw time.

A test should pin down three things. First, with the option off, a dense map still draws zero ticks. Second, with the option on and a rate of 3, exactly every third visible label is drawn, starting from the first. Third, with ShowAllLabels on, every label is drawn whatever the new option says. A fourth case worth covering is the clipped anchor range: thinning plus clipping should draw only the multiples of the stride that also fall inside the range.

@@ -22,6 +22,13 @@
 {
     public partial class XmapperViewModel
     {
+        /// <summary>
+        /// When set, DrawLabels draws an evenly thinned set of ticks on maps whose labels are too
+        /// dense for the visible width, instead of drawing no ticks. ShowAllLabels still takes
+        /// precedence and draws every tick. Off by default.
+        /// </summary>
+        public bool ThinDenseLabels { get; set; }
+
         #region Public and Private Methods
 
         /// <summary>
@@ -364,7 +371,8 @@
         /// Draws a tick for each label. Reference maps show only labels inside the visible window,
         /// and query maps show all their labels. A StartLassoRefPosition of 0 or an
         /// EndLassoRefPosition of PositiveInfinity means no lasso, so RefStartCoord or RefEndCoord
-        /// is used instead.
+        /// is used instead. On crowded maps ticks are omitted, unless ShowAllLabels draws them all
+        /// or ThinDenseLabels draws every n-th one.
         /// </summary>
         private void DrawLabels(DrawingContext dc, MapViewModel mVM, double clippedAnchorStartCoord, double clippedAnchorEndCoord)
         {
@@ -380,12 +388,20 @@
             var visuLabels = mVM.QryRefType == QueryReferenceType.Reference ? labels.Where(l => l.RelPosition >= startVisibleCoord && l.RelPosition <= endVisibleCoord) : labels;
             var visibleLength = mVM.QryRefType == QueryReferenceType.Reference ? endVisibleCoord - startVisibleCoord : mVM.Map.Length;
             // The sampling rate compares the label count with the visible pixel width. When it
-            // exceeds 1 and ShowAllLabels is off, no ticks are drawn at all, rather than a thinned
-            // set.
+            // exceeds 1 and ShowAllLabels is off, no ticks are drawn at all unless ThinDenseLabels
+            // is set, in which case only every labelStep-th visible label gets a tick.
             var skippingNLabels = Map.SamplingRate(visuLabels.Count(), visibleLength * PixelsPerBase, TextXScale);
-            if (skippingNLabels > 1 && !ShowAllLabels) return;
+            if (skippingNLabels > 1 && !ShowAllLabels && !ThinDenseLabels) return;
+            // The stride is the sampling rate rounded up; it stays 1 for sparse maps and when
+            // ShowAllLabels is on, so every label is drawn as before.
+            var labelStep = skippingNLabels > 1 && !ShowAllLabels ? (int)Math.Ceiling((double)skippingNLabels) : 1;
+            var labelIndex = -1;
             foreach (var label in visuLabels)
             {
+                // Counting runs over all visible labels, before the clipped anchor test, so the
+                // thinned pattern does not shift with the anchor range.
+                labelIndex++;
+                if (labelIndex % labelStep != 0) continue;
                 // Labels outside the clipped anchor range, in base units, are skipped.
                 if (label.RelPosition < clippedAnchorStartCoord || label.RelPosition > clippedAnchorEndCoord) continue;
                 var labelSepPos = mVM.Orientation == "+" ? xDisplayPosition + label.RelPosition * PixelsPerBase : xDisplayPosition + (mVM.Map.Length - label.RelPosition) * PixelsPerBase;
